The scene builders repeat the same component bundles by hand. Every screen panel is written out as a new object, an Image, and often the script that ends its display, each on its own line: the fade panel, the reset popup, the food set, capture, detail, confirm and comment panels. The animated world sprites get their SpriteRenderer and Animator line by line, in Room, Bite and Ending. Each copy is a chance to drop or reorder a component. These bundles should each be stated once, like Hit already is for tappable objects, and every object must keep its components in today's order.

The builders already have one helper that captures a recurring bundle. Hit makes a named object, adds a SpriteRenderer and a Collider2D sized to a box, and returns the object. Two other bundles recur just as often but are still spelled out in full at every use, and they are what make the scene methods long and easy to get subtly wrong.

The first is the screen panel. Base writes `var panel = O("Panel"); A<Image>(panel); A<Panel_Fadein>(panel);`. Popup writes the same shape for "comment" with Popup_DispEnd. Room does it for "food_set" with FoodSet_DispEnd, Shop for "food_detail" with FoodDetail_DispEnd, and Book for "detail_bba" with DetailDisp_End. A shorter variant with only the Image appears for "reset_popup" in Title, "capture_popup" in Room and "confirm" in Shop. Every one of these is an object at the root of the scene that gets an Image first and, in five of the eight cases, one more script straight after it. In all but the fade panel, other objects, the buttons and texts, are then parented to it.

The second is the animated sprite: an object with a SpriteRenderer followed by an Animator. Room's "bba" gets those two and then Bba_Status and Dust_Remove. Bite's "bba" gets them and then Bba_Anim. Ending loops over "bba48", "bba48_mask", "bba48_48" and "bba48_stand" and opens a five-line block for each name just to add the same two components.

I want two small helpers in the style of Hit. Panel takes a name, makes the object at the origin with no parent, adds an Image, and returns the GameObject. A generic overload, Panel<T>, builds that panel and then adds T. Animated takes a name and an x and y, makes the object there, adds a SpriteRenderer and then an Animator, and returns the object. Both return the GameObject rather than a component, because callers keep using the panel as a parent for child objects and keep adding further scripts to the sprite, exactly as they do with Hit's result.

Order matters here, and it is the main thing I have to preserve. Wire fills a Component-typed field with `named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)`, so the first matching component wins. Scripts also start in creation order, which is why Base creates Inisial right after the camera. So the helpers must add their components in the order the inline code does today. Panel adds the Image before T. Animated adds the SpriteRenderer before the Animator, and the callers add their own scripts after the helper returns. For Room's bba that still gives SpriteRenderer, Animator, Bba_Status, Dust_Remove. For Panel<Popup_DispEnd>("comment") it still gives Image, then Popup_DispEnd. Object creation order is unchanged too, since each helper calls O exactly where the inline O call stood.

I considered folding everything into one general object factory that takes a list of component types. The file only ever adds components through the generic A<T>, which carries the `Component, new()` constraint, and I do not want to rely on a non-generic AddComponent(Type) that the engine stubs may not offer. I also considered making Animated cover "bacume_kanki" and "bba48_fade" in Room. Those carry an Animator but no SpriteRenderer. Giving them one would change what they hold and, through Wire's first-match rule, possibly what a Component-typed field resolves to. So they stay as they are. Likewise "bba48_complete" and Ending's "comment" are single Image objects already written in one line, and nothing is gained by renaming that line.

Neither helper takes a parent. Every panel above is built at the root, and every animated sprite either sits at the root or is placed with explicit x and y, like the Room and Bite "bba" at (0, -3.5). Keeping the parameter list short avoids call sites like `Animated("bba", null, 0, -3.5f)` that just repeat Hit's noise. If a child panel ever appears, it can go through O and A as before.

C# allows overloading by generic arity, so `Panel(string)` and `Panel<T>(string)` can live side by side. The name does not clash with the existing Popup method, and Base's local `panel` variable disappears. The `where T : Component, new()` constraint on Panel<T> matches A<T>, so every script type passed today satisfies it.

Take Base as a worked example. Today it creates "Panel", then an Image, then Panel_Fadein, in three statements, and never uses the local afterwards. Under the new lines it calls `Panel<Panel_Fadein>("Panel")`. That creates the same object at (0, 0) with tag "Untagged", and the same two components in the same order, still right after Inisial. Ending is the second example. Each of its four names currently produces an object with SpriteRenderer then Animator at the origin. `Animated(name)` with default x and y of 0 gives exactly that, and the "Every Ending object is placed at the origin" comment stays true.

Title's reset popup deserves a check. The comment there says yes_btn and no_btn are children of the popup, so hiding the popup hides them. That still holds, because `Panel("reset_popup")` returns the GameObject that Btn<Reset_Yes> and Btn<Reset_No> receive as their parent. The same goes for "capture_popup" with share_btn and shareclose_btn, "confirm" with its yes and no buttons, and the detail and food_set panels whose children include texts and buttons.

In Shop the returned detail object is still passed as the parent of food_pic, food_txt, food_price, buy_btn and foodclose_btn. The hand-set fields on FoodDetail_Disp are untouched. Room's FoodBtn_Disp arrows are assigned from Btn results that are not affected at all. Nothing in Register, in the keys the engine looks up, or in the signature of any method another file calls changes. The only outside entry point is Register, which still stores the same six builder delegates under the same names.

The comments need a look as well. The Base header still describes the camera, Inisial first, and the fade panel. Each new helper gets a one-line comment in the same voice as Hit's, saying what bundle it builds. No existing comment describes the inline component lines in a way that becomes false once they move into the helpers.

A test for this should build each scene and compare, for every object, its name, parent, position, tag and the ordered list of component types against what the current builders produce. It should pay particular attention to "Panel", "comment", "food_set", "food_detail", "detail_bba" and both "bba" objects. It should also confirm that Wire still fills the same fields. That would catch any helper that adds a component in the wrong order or misplaces an object.

@@ -31,8 +31,7 @@
         A<Admob>(O("admob"));
         Btn<Start_Btn>("start_btn", s => s.SceneLoad);
         Btn<reset_btn>("reset_btn", s => s.Reset_Touch);
-        var popup = O("reset_popup");
-        A<Image>(popup);
+        var popup = Panel("reset_popup");
         // yes_btn and no_btn are children of the popup, so hiding the popup hides them in the
         // hierarchy as well.
         Btn<Reset_Yes>("yes_btn", s => s.Close_ResetDisp, popup);
@@ -60,9 +59,7 @@
         A<BbaTime_Controll>(control);
 
         // The bba object sits low on the screen, at y -3.5.
-        var bba = O("bba", null, 0, -3.5f);
-        A<SpriteRenderer>(bba);
-        A<Animator>(bba);
+        var bba = Animated("bba", 0, -3.5f);
         A<Bba_Status>(bba);
         A<Dust_Remove>(bba);
         // The dust object starts inactive; its tag "dust" is what the scripts compare a hit
@@ -84,9 +81,7 @@
         A<Chirashi_Touch>(O("chirashi_touch", null, 0, 0, "chirashi"));
 
         Btn<FoodSet_Btn>("food_btn", s => s.Touch_Button);
-        var food_set = O("food_set");
-        A<Image>(food_set);
-        A<FoodSet_DispEnd>(food_set);
+        var food_set = Panel<FoodSet_DispEnd>("food_set");
         A<Image>(O("food_pic", food_set));
         A<Text>(O("food_num", food_set));
         Btn<Set_Btn>("set_btn", s => s.Close_Disp, food_set);
@@ -102,8 +97,7 @@
         arrows.left_button = left.GetComponent<Button>();
 
         Btn<Capture_Take>("capture_btn", s => s.Capture_Make);
-        var capture = O("capture_popup");
-        A<Image>(capture);
+        var capture = Panel("capture_popup");
         A<Button>(O("share_btn", capture));
         Btn<CaptureClose_Btn>("shareclose_btn", s => s.Close_Disp, capture);
         A<Capture_Disp>(O("capture_disp"));
@@ -123,10 +117,7 @@
         Popup();
         Help();
         SceneButtons();
-        var bba = O("bba", null, 0, -3.5f);
-        A<SpriteRenderer>(bba);
-        A<Animator>(bba);
-        A<Bba_Anim>(bba);
+        A<Bba_Anim>(Animated("bba", 0, -3.5f));
         for (int i = 1; i <= 21; i++)
         {
             // The cans form 3 rows of 7, 0.8 apart and one unit between rows. For example, i=1 is
@@ -156,9 +147,7 @@
         SceneButtons();
         for (int i = 1; i <= 18; i++)
             A<Food_Touch>(Hit($"food{i:00}", null, -1.8f + (i - 1) % 6 * 1.5f, 1 - (i - 1) / 6 * 1.5f, $"food{i:00}"));
-        var detail = O("food_detail");
-        A<Image>(detail);
-        A<FoodDetail_DispEnd>(detail);
+        var detail = Panel<FoodDetail_DispEnd>("food_detail");
         A<Image>(O("food_pic", detail));
         var text = A<Text>(O("food_txt", detail));
         var price = A<Text>(O("food_price", detail));
@@ -170,8 +159,7 @@
         shown.txt_fooddetail = text;
         shown.price_fooddetail = price;
         shown.buy_button = buy.GetComponent<Button>();
-        var confirm = O("confirm");
-        A<Image>(confirm);
+        var confirm = Panel("confirm");
         Btn<ConfirmYes_Btn>("yes_btn", s => s.Close_ConfirmDisp, confirm);
         Btn<ConfirmNo_Btn>("no_btn", s => s.Close_ConfirmDisp, confirm);
         A<Text>(O("confirm_text", confirm));
@@ -204,9 +192,7 @@
         // These buttons carry no script. Each one calls the page object's Behind_Move directly.
         Btn("right_button", null, right.Behind_Move);
         Btn("left_button", null, left.Behind_Move);
-        var detail = O("detail_bba");
-        A<Image>(detail);
-        A<DetailDisp_End>(detail);
+        var detail = Panel<DetailDisp_End>("detail_bba");
         Btn<Detail_Close>("bbaclose_btn", s => s.Close_Disp, detail);
         // This "bba" is a child of the detail panel; Book makes no other object of that name.
         A<Image>(O("bba", detail));
@@ -224,11 +210,7 @@
             A<SpriteRenderer>(O(name));
         A<Cloud_move>(O("clouds_back"));
         foreach (var name in new[] { "bba48", "bba48_mask", "bba48_48", "bba48_stand" })
-        {
-            var o = O(name);
-            A<SpriteRenderer>(o);
-            A<Animator>(o);
-        }
+            Animated(name);
         A<Heart_move>(O("hearts"));
         A<Image>(O("comment"));
         A<Ending_Disp>(O("ending_disp"));
@@ -245,9 +227,7 @@
         // Scripts start in creation order, so Inisial is made right after the camera and gets its
         // Awake and Start before any later script in the scene.
         A<Inisial>(O("Inisial"));
-        var panel = O("Panel");
-        A<Image>(panel);
-        A<Panel_Fadein>(panel);
+        Panel<Panel_Fadein>("Panel");
         return camera;
     }
 
@@ -270,9 +250,7 @@
 
     static void Popup()
     {
-        var comment = O("comment");
-        A<Image>(comment);
-        A<Popup_DispEnd>(comment);
+        var comment = Panel<Popup_DispEnd>("comment");
         A<Text>(O("comment_txt", comment));
         Btn<Popup_Close>("close_btn", s => s.Close_Disp, comment);
         A<Popup_Disp>(O("popup_disp"));
@@ -326,6 +304,31 @@
         var o = O(name, parent, x, y, tag);
         A<SpriteRenderer>(o);
         A<Collider2D>(o).size = new Vector2(size, size);
+        return o;
+    }
+
+    // A screen panel at the root of the scene: an Image, which its child objects are parented to.
+    static GameObject Panel(string name)
+    {
+        var o = O(name);
+        A<Image>(o);
+        return o;
+    }
+
+    // A screen panel with the script that ends its display, added after the Image.
+    static GameObject Panel<T>(string name) where T : Component, new()
+    {
+        var o = Panel(name);
+        A<T>(o);
+        return o;
+    }
+
+    // A world sprite that plays animations: a sprite renderer, then an animator.
+    static GameObject Animated(string name, float x = 0, float y = 0)
+    {
+        var o = O(name, null, x, y);
+        A<SpriteRenderer>(o);
+        A<Animator>(o);
         return o;
     }
 
